If the "Telestrater" object is inactive or not yet in the scene when ReferenceManager wakes up, telestrater() returns null for the rest of the session, even after the telestrater is turned on. Callers use that reference directly on the GUI path, and they break on it. The accessor should pick up the telestrater once it becomes available. Until then it should keep returning null.

Today every reference is resolved exactly once, in Awake, with GameObject.Find. Find only returns active objects. If "Telestrater" is switched off at startup, telestraterManagerReference stays null, and telestrater() simply returns that field. The class comments say so openly: nothing searches again. For most of these references that is acceptable, because "Body" and "Main Camera" are core scene objects. A telestrater is a different kind of object. It is an overlay that plausibly gets enabled on demand. The menu code calls refMan.telestrater().updateOffLimitZone(...) and sets showCustomCursor through it with no null check, so a telestrater that arrives late never becomes reachable.

I want telestrater() to retry its lookup whenever its field is still null. When the lookup succeeds, it stores the result, so later calls go straight to the field. I keep the Awake block as it is, so a telestrater that is active at startup behaves exactly as before. One alternative is a single shared lookup helper called from both Awake and the accessor. That would mean moving the Awake block and its shared comment about the lookup pattern, which is churn for no behavioural gain. Another alternative is to make every accessor retry. That would widen the change to core objects that are not expected to appear late, and it would add hidden Find calls to hot paths such as grading and menu scaling. So the retry stays with the telestrater only.

Here are two cases. First, suppose "Telestrater" is inactive during Awake and later activated, and the menu then calls telestrater(). Under the present lines the call returns null and the menu's updateOffLimitZone call throws. Under the new lines, Find("Telestrater") now succeeds and GetComponent("TelestraterManager") yields the manager. The manager is stored and returned, and every later call returns the same reference without searching. Second, suppose "Telestrater" exists but has no TelestraterManager. Both versions return null. The difference is that the new one repeats Find and GetComponent on each call, and since the menu probably calls it often, that is a small per-call cost, paid in a misconfigured scene and also whenever the telestrater is inactive or absent. Unity's overloaded null comparison also means that a destroyed manager compares equal to null. In that case the accessor searches again rather than handing back a dead object.

Several comments become false and need mending. The class summary says each accessor returns its field as Awake left it. The note on the field group says the fields are written only in Awake and never change. The Awake summary says nothing searches again. Each gets a short mention of the telestrater exception. The accessor's own summary is rewritten to describe the retry and to keep the warning that null is still possible.

A test should cover three things. First, deactivate "Telestrater", run Awake, then activate it and check that telestrater() returns its TelestraterManager. Second, check that a second call returns the same instance. Third, check that an absent telestrater still yields null without throwing.

@@ -4,7 +4,8 @@
 /// private field. Other scripts, such as QuizManager, look up the "RefMan" object, keep this
 /// component, and later call its accessors instead of searching the scene themselves. Each accessor
 /// returns its field as it was left by Awake, so a result is only meaningful once this Awake has
-/// run. Any object or component that could not be found leaves its field null, and callers get that
+/// run; the one exception is telestrater(), which searches again while its field is still null.
+/// Any object or component that could not be found leaves its field null, and callers get that
 /// null back.
 /// </summary>
 [System.Serializable]
@@ -18,7 +19,8 @@
 	private Main_VB mainScriptReference;
 	/// <summary>
 	/// These fields are written only in Awake; nothing else in this class changes them, so every
-	/// accessor returns the same reference for the life of the component.
+	/// accessor returns the same reference for the life of the component. telestraterManagerReference
+	/// is the exception: telestrater() may fill it later if it was still null after Awake.
 	/// </summary>
 	private XMLFunctions xmlFunctionsReference;
 	private SelectionFunctions selectionFunctionsReference;
@@ -39,10 +41,17 @@
 	private PronunciationManager pronunciationManagerReference;
 	
 	/// <summary>
-	/// Returns null when the "Telestrater" object or its TelestraterManager component was absent at
-	/// Awake, so callers need a null check before use.
+	/// While no TelestraterManager is held, each call searches for the "Telestrater" object again, so
+	/// a telestrater that was inactive or absent at Awake is picked up once it becomes active. Still
+	/// returns null when it cannot be found, so callers need a null check before use.
 	/// </summary>
 	public virtual TelestraterManager telestrater() {
+		if (telestraterManagerReference == null) {
+			UnityEngine.GameObject telestraterObject = UnityEngine.GameObject.Find("Telestrater");
+			if (telestraterObject != null) {
+				telestraterManagerReference = (TelestraterManager)telestraterObject.GetComponent("TelestraterManager");
+			}
+		}
 		return telestraterManagerReference;
 	}
 	
@@ -116,7 +125,8 @@
 	
 	/// <summary>
 	/// GameObject.Find only returns active objects, so anything inactive at this point stays null
-	/// for good, because nothing here searches again. The lookups do not depend on one another, so
+	/// for good, because nothing here searches again, except telestrater(), which repeats its own
+	/// lookup while its field is null. The lookups do not depend on one another, so
 	/// their order does not matter.
 	/// </summary>
 	public virtual void  Awake() {
